A quest slot loses track of what kind of quest it holds. Once a slot has held a total quest, it keeps treating every later quest as a total: it shows progress in the wrong format and clears its count at every close. The reverse also happens: a slot holding a total quest can skip saving a round's count. Once quests never start a new round from zero, so several short games can add up to one "single round" completion. After a completion, the stored total that gets cleared may belong to the next quest rather than the finished one. Progress bookkeeping should follow the quest the slot holds right now.

UIQuest counts progress for one slot in questNum and relies on the questTotal flag for two decisions. The flag decides whether "E_QuestClose" adds the Saver total to this round's count and saves the sum. It also decides whether the text shows progress against the target or only the target. reSetQuestName maps the slot to its stored quest ID, reads the target into questMaxNum and sets the flag. So whether questTotal is correct at any moment depends on when reSetQuestName last ran and what it did.

The first fault is inside reSetQuestName. Its second switch sets questTotal to true for "E_TotalCollect", "E_TotalComplete" and "E_TotalDestory". The default branch only reads the target and never touches the flag. Once the flag is true, nothing in the method sets it back to false. Suppose a slot finishes a destroy total and moves on to a once quest. The flag stays true. The next close shows "q1 + questNum/target + q2" for a quest that is meant to show only its target. The comment in the total branch also says questNum is cleared at the end of the case, so the once quest's in-memory count is thrown away at every close.

reSetQuestName is called only inside the if (questTotal) block and on completion, so a false flag is never rechecked there before the text is built. If the slot holds a total quest but reSetQuestName has not yet run for it, which probably happens when the cooldown is still running, this round's count is never added to the Saver total. The text also falls back to the target-only form.

The third fault concerns once quests. For a total quest, the round's count is folded into Saver at close and then cleared. For a once quest, nothing clears questNum except a completion. The "E_QuestTime" handler only cancels the countdown, even though its comment says it fires when the ready panel closes and a round begins. Take an "E_OnceCollect" quest with a target of 50. It collects 30 in one round, and the close leaves 30 in questNum because 30 is below 50. It then collects 25 in the next round, reaches 55, and completes, although no single round came close to 50.

The fourth fault is in the order of operations on completion. The completion path first raises the level through Saver.SetQuestLv with the slot's quest ID. Only after that does it call reSetQuestName to choose which stored total to clear. flyCoin likewise calls reSetQuestName to choose which event to stop listening to. If raising the level gives the slot a different quest, as it probably does, both calls see the new quest. The Saver totals are kept per kind through GetComplete, GetDestroy and GetCollect, so the wrong counter is cleared. Say a slot finishes an "E_TotalDestory" quest and the next quest is "E_TotalCollect" with 12 already stored. Today the collect total is reset to 0, the destroy total keeps its full count for some later quest, and the view keeps listening to "E_TotalDestory".

The main fix is to make reSetQuestName decide the flag outright. The three total names set questTotal to true, and the default branch sets it to false. An empty name, which is what an index outside 1 to 3 gives, also lands in the default branch. The target is read once before the switch instead of in every case, because every branch already read it the same way.

Next, the handler reads the slot's quest name once, before the if (questTotal) test, and on every close rather than only when the flag was already set. That one value feeds three things: adding the stored total, clearing it on completion, and the event name that flyCoin stops listening to. The name is read before SetQuestLv, so it still names the quest being checked when the level is raised. flyCoin receives it as a second parameter through the tween's completion lambda. flyCoin is private, so nothing outside the class has to change. I also put a short comment above the level switch so the next reader does not undo the ordering.

The mapping from a total name to its Saver counter now appears in two switches, and a third place would need it. I move it into a pair of small methods, one that reads a stored total and one that writes it. An unknown name reads as 0 and writes nothing. That matches today's switches, which simply fall through for names they do not list. This keeps one place that knows "E_TotalDestory" maps to GetDestroy and SetDestroy. The stored keys and values do not change.

For once quests, I reset progress in the "E_QuestTime" handler. It first calls reSetQuestName so the flag is current, then clears questNum only when the quest is not a total. I chose round start over the end of "E_QuestClose" because the close handler also refreshes the text while the cooldown runs, so it is not a reliable end-of-round signal. Total quests are left alone at round start because their round count still has to reach the close handler and be added to Saver.

I rejected keeping once-quest progress in Saver as well. That would add new stored data just to undo a count that should never outlive a round. I also rejected clearing the flag at the top of reSetQuestName and setting it again below. An explicit false in the default branch says the same thing where the kinds are listed.

A few edge cases stay as they are. A slot index outside 1 to 3 still gives an empty name, and with the new default branch the flag is false for it. The stored-total helpers ignore such a name. A target of 0 still never completes, and completion still happens only in the End state.

With the new code, the once quest above is cleared to 0 at the start of the second round. It ends that round at 25 and does not complete. The destroy-to-collect case now clears the destroy total and leaves the collect total at 12. It stops listening to "E_TotalDestory" instead of the new quest's event. A slot that moves from a total quest to a once quest shows only the target again at the next close.

Callers will notice only that the text format and counting now follow the slot's current quest, and that once-quest progress covers one round. Name, the events the view registers, IsGiftAvailable and the 100-coin reward all stay as they are. The existing assertions on IsGiftAvailable are not affected. The header and field comments get a sentence each so they describe the per-round reset and the finished-quest total.

Tests should pin down four things. A slot that held a total quest and then gets a once quest must report questTotal as false after reSetQuestName. "E_QuestTime" must bring once-quest progress to zero while leaving a total quest's round count alone. Completing a total quest must clear the stored total of the finished quest's kind, not the next quest's kind. And the stored-total methods must return 0 and change nothing for a name that is not a total.

@@ -4,8 +4,9 @@
  * can show again. The cooldown start comes from Saver and is compared with Saver's current time,
  * and GiftCountDown ticks RemainSec down once a second. A video button can end the cooldown early.
  * "E_QuestClose" refreshes the text. If the target is met while the game state is End, it advances
- * the quest, clears the stored total and plays a tick-and-coin animation that restarts the
- * cooldown and adds 100 coins.
+ * the quest, clears the finished quest's stored total and plays a tick-and-coin animation that
+ * restarts the cooldown and adds 100 coins. Once quests count a single round: "E_QuestTime" starts
+ * their progress again from zero, while total quests keep theirs in Saver.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Progress counted in this view; for total quests it holds only this round's count until
-    /// "E_QuestClose" adds the stored total.
+    /// "E_QuestClose" adds the stored total. Once quests start again from zero on "E_QuestTime",
+    /// so their progress covers one round.
     /// </summary>
     private int questNum;
 
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Set by reSetQuestName for E_TotalCollect, E_TotalComplete and E_TotalDestory quests, whose
-    /// progress is stored through Saver across rounds.
+    /// progress is stored through Saver across rounds, and cleared by it for every other quest.
     /// </summary>
     private bool questTotal;
 
@@ -256,8 +258,9 @@
     {
 
         // Maps the slot to its stored quest ID and returns that quest's event name. As side
-        // effects it sets questMaxNum and flags total quests. The name is used both as an event to
-        // listen to and to choose which stored total to update or clear.
+        // effects it sets questMaxNum and sets or clears the total flag for the quest the slot
+        // holds now. The name is used both as an event to listen to and to choose which stored
+        // total to update or clear.
         string questName = string.Empty;
 
 
@@ -282,31 +285,71 @@
 
         }
 
+        // Every quest has its target read here. Only the three total kinds set the flag; any other
+        // name, an empty one included, clears it, so a slot that moves from a total quest to a
+        // once quest stops adding a stored total it no longer has.
+        questMaxNum = DataTools.GetQuestNum(quest);
+
         switch (questName)
         {
             case "E_TotalCollect":
-                questMaxNum = DataTools.GetQuestNum(quest);
+            case "E_TotalComplete":
+            case "E_TotalDestory":
                 questTotal = true;
                 break;
 
+            default :
+                questTotal = false;
+                break;
+
+        }
+
+        return questName;
+    }
+
+    /// <summary>
+    /// Stored total kept by Saver for a total quest's event name; any other name has none and
+    /// gives 0.
+    /// </summary>
+    int GetStoredTotal(string questName)
+    {
+        switch (questName)
+        {
             case "E_TotalComplete":
-                questMaxNum = DataTools.GetQuestNum(quest);
-                questTotal = true;
-                break;
+                return Saver.GetComplete();
 
             case "E_TotalDestory":
-                questMaxNum = DataTools.GetQuestNum(quest);
-                questTotal = true;
-                break;
-
-            default :
-                questMaxNum = DataTools.GetQuestNum(quest);
-                break;
-
-
-        }
-
-        return questName;
+                return Saver.GetDestroy();
+
+            case "E_TotalCollect":
+                return Saver.GetCollect();
+
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Saves value as the stored total of a total quest's event name; any other name stores
+    /// nothing.
+    /// </summary>
+    void SetStoredTotal(string questName, int value)
+    {
+        switch (questName)
+        {
+            case "E_TotalComplete":
+                Saver.SetComplete(value);
+                break;
+
+            case "E_TotalDestory":
+                Saver.SetDestroy(value);
+                break;
+
+            case "E_TotalCollect":
+                Saver.SetCollect(value);
+                break;
+
+        }
     }
 
     public void Hide()
@@ -329,8 +372,18 @@
             case "E_QuestTime":
 
                 // Sent by the ready view when its panel closes, so the cooldown pauses during a
-                // round; "E_QuestClose" restarts it.
+                // round; "E_QuestClose" restarts it. A new round begins here, so a once quest's
+                // progress starts again from zero; a total quest keeps this round's count until
+                // "E_QuestClose" adds it to the stored total.
                 CancelInvoke("GiftCountDown");
+
+                reSetQuestName(questID);
+
+                if (!questTotal)
+                {
+                    questNum = 0;
+                }
+
                 break;
 
 
@@ -441,6 +494,11 @@
 
                 }
 
+                // The slot's quest is read afresh on every close, so the total flag and the text
+                // format follow the quest it holds now. This name belongs to the quest being
+                // checked, before any completion below advances the slot.
+                string questName = reSetQuestName(questID);
+
                 if (questTotal)
                 {
 
@@ -448,27 +506,9 @@
                     // stored 7 plus 3 now gives 10, saved and shown as "10/20" for a target of 20.
                     // questNum is cleared at the end of this case so the next round adds only new
                     // events.
-                    string completeQuest = reSetQuestName(questID);
-
-                    switch (completeQuest)
-                    {
-                        case "E_TotalComplete":
-                            questNum += Saver.GetComplete();
-                            Saver.SetComplete(questNum);
-                            break;
-
-                        case "E_TotalDestory":
-                            questNum += Saver.GetDestroy();
-                            Saver.SetDestroy(questNum);
-                            break;
-
-
-                        case "E_TotalCollect":
-                            questNum += Saver.GetCollect();
-                            Saver.SetCollect(questNum);
-                            break;
-
-                    }
+                    questNum += GetStoredTotal(questName);
+
+                    SetStoredTotal(questName, questNum);
 
                     QuestText.text = q1 + questNum + "/" + maxNum+ q2;
 
@@ -491,6 +531,8 @@
                     {
 
                        
+                        // questName, read above, keeps naming the quest finished here even if
+                        // raising its level gives the slot a new quest.
                         switch (questID)
                         {
                             case 1:
@@ -517,32 +559,18 @@
 
 
 
-                        string resetQuest = reSetQuestName(questID);
-
-                        switch (resetQuest)
-                        {
-                            case "E_TotalComplete":
-                                Saver.SetComplete(0);
-                                break;
-
-                            case "E_TotalDestory":
-                                Saver.SetDestroy(0);
-                                break;
-
-
-                            case "E_TotalCollect":
-                                Saver.SetCollect(0);
-                                break;
-
-                        }
+                        // Only the finished quest's own stored total is cleared; a once quest
+                        // stores none.
+                        SetStoredTotal(questName, 0);
 
                         // Progress is cleared before the tick scales in; when that tween finishes,
-                        // flyCoin pays out and restarts the cooldown.
+                        // flyCoin pays out, restarts the cooldown and drops the finished quest's
+                        // event.
                         questNum = 0;
                         QuestOk.transform.DOScale(Vector2.zero, 0.5f).From().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(
                             () =>
                             {
-                                flyCoin(QuestOk);
+                                flyCoin(QuestOk, questName);
                             }
                             );
 
@@ -572,17 +600,18 @@
         }
     }
 
-    void flyCoin(GameObject tick)
-    {
-
-        // Restarts the cooldown from the full GiftNeedMin * 60 seconds and stops listening to the
-        // finished quest's event. A copy of coinEnd is spawned at the tick's position and moved to
-        // coinEnd over 0.5 seconds. If GiftNeedMin is 0, the RemainSec assignment marks the gift
-        // available and the next line clears it again.
+    void flyCoin(GameObject tick, string finishedQuest)
+    {
+
+        // Restarts the cooldown from the full GiftNeedMin * 60 seconds and stops listening to
+        // finishedQuest, the event name of the quest just completed, read before the slot
+        // advanced. A copy of coinEnd is spawned at the tick's position and moved to coinEnd over
+        // 0.5 seconds. If GiftNeedMin is 0, the RemainSec assignment marks the gift available and
+        // the next line clears it again.
         RemainSec = GiftNeedMin * 60;
         IsGiftAvailable = false;
 
-        AttentionEvents.Remove(reSetQuestName(questID));
+        AttentionEvents.Remove(finishedQuest);
 
         CancelInvoke("GiftCountDown");
         InvokeRepeating("GiftCountDown", 0.0f, 1.0f);
